The PG page breaks on links it cannot use. A missing, non-numeric or zero member or PG id, a PG that no longer exists, or no member in Session ends in an error page or carries on with a meaningless id. A link without a valid Flag silently keeps the mode of an earlier link, so a submit can change the wrong PG. Tell the admin what is wrong instead, list PGs only when a member is known, and refuse submit, new-PG and buyer-detail actions that lack what they need. Usable links and opening without a query string with a member in Session must behave as today.

On first load the page trusts its query string completely. It converts Flag with Convert.ToInt32, calls ToString on Request.QueryString["memberid"] and, for an update, on Request.QueryString["memid"], and converts the results. Each step has an input that defeats it: a parameter that is absent gives a null reference on ToString, and text that is not a number gives a format error. Neither is caught in Page_Load, so the admin gets an error page for what is only a damaged link.

A quieter case is worse. When Flag is absent, Convert.ToInt32 of a null string gives 0, the insert branch is skipped, and the update branch is skipped too because it also checks that the parameter exists. A value such as 2 matches neither branch either. In both cases nothing is written to Session, and whatever mode an earlier link stored there stays in force.

Take a session where Flagpg is 0 and Pgid is 12 from an earlier edit, and open the page with memberid=7 as the only parameter. Today the form is blank, Session still says update, and since the URL has a query string, the submit goes ahead with Flag 0. The values typed for what looks like a fresh form are sent as an update. Under the new code ReadLink removes Flagpg before reading anything, finds no Flag, and returns a text that Page_Load shows. The submit then finds no mode and stops.

Even a session with no mode at all is misread at submit. Convert.ToInt32 of a null object is also 0, so a missing Flagpg is indistinguishable from update mode. That is why clearing the mode at load is not enough by itself, and ibtnsubmit_Click has to test Session["Flagpg"] for null before converting it. I test memberid in the same place, because a missing one converts to 0 in the same silent way.

The second group of failures is about data rather than text. BindTextbox reads the first row of the first table from GetPGDetails without looking whether there is one. A link to a PG that has since been deleted probably returns an empty table, and indexing Rows[0] then throws. I let BindTextbox return a bool: false before any control is touched when no row comes back, true after the form is filled. The form stays in the empty state that BindEmptyTextBox has just given it.

I want the mode to be set only when everything it depends on is in place. So ReadLink stores the member id first, and for an update writes Flagpg and Pgid only after BindTextbox has succeeded. Today Flagpg and Pgid are both stored before the PG is loaded, so a failed load leaves an update mode pointing at a PG that was never shown. With the new order, memberid=7, memid=999 and Flag=0 for a PG that does not exist gives a message, the list for member 7, and no mode.

Ids go through one small reader, TryReadId, which accepts only a whole number above zero. Excluding zero is deliberate: ImageButton1_Click converts Session["memberid"] directly, so with no member in Session it builds a link with memberid=0, which is the absence of a member dressed up as an id. Real ids are probably identity values starting at 1; that is worth confirming against the member and PG tables.

The alternative the present code suggests is a try/catch around the whole branch in Page_Load. I decide against it. It would hide failures of the database call behind the same text as a mistyped link, it would do nothing for the absent Flag, which throws no exception, and it would still leave Session half written depending on where the exception came from. Redirecting to another page is also possible, but the admin would land somewhere else without learning why.

The list needs its own rule. BindGrid calls Session["memberid"].ToString(), which fails when the page is opened with no query string in a session that has not yet chosen a member. It now binds an empty grid in that case and drops the cached TaskTable. The header says that table is kept for the sorting handler, so leaving it would let a sort click bring back rows for a member who is no longer selected.

When Flag is fine but the member id is not, ReadLink also removes memberid from Session. Otherwise the page would announce that the link names no valid member and then list the PGs of the member from an earlier link, which invites a mistake. When only Flag is unusable I leave memberid alone, so the list shows the member already in Session, as it does today. Whether another page opens this one with parameters but no Flag still has to be checked; such a link keeps its list but now brings a message and cannot submit.

Two buttons rest on the same value. ImageButton1_Click now stops with a message when the converted id is not positive, instead of redirecting to a link that the page itself would reject. ibtnAddMore_Click calls ToString on Session["memberid"] and throws when it is null; it gets the same treatment. Both keep their redirects exactly as they are when a member is present.

Messages go through a short ShowMessage helper that registers an alert script with the "temp" key. The texts passed to it are fixed strings without quotes, and I note that on the helper, because it puts them straight into a script literal. At most one such message arises per request: ReadLink returns a single text, and each refused click returns right after showing its own. The refusal in the submit handler comes before the business object is created, so the typed text is still in the boxes.

One consequence deserves stating. Session is shared by all tabs of a browser, so opening a broken link in one tab clears the mode that another tab was relying on, and a submit there is refused. That is acceptable, since every usable link already overwrites the same entries, and a refusal with an explanation is safer than acting on a mode that belongs to a different link. The admin reopens the PG and carries on.

Tests should pin both sides. For usable links, Flag=1 with memberid=7 leaves Flagpg 1 and member 7, and Flag=0 with an existing PG fills the form and stores its id. For the others, an absent Flag, Flag=2, Flag=abc, memberid=abc and memberid=0 each give a message and leave no Flagpg, even when one was there before. A missing PG leaves the list for the named member. Opening without a query string and without a member gives an empty grid and no message, and a submit with a query string but no mode never reaches InsertUpdatePGDetails.

@@ -1,7 +1,8 @@
 /*
  * Creates and edits PG logins for one member and lists that member's existing PGs in a sortable,
  * paged grid. On first load the query string picks the mode: Flag 1 prepares an insert, and Flag 0
- * loads an existing PG into the form for update. The mode, member id and PG id are then kept in
+ * loads an existing PG into the form for update. A link whose mode or ids cannot be used is answered
+ * with a message and leaves no mode set. The mode, member id and PG id are otherwise kept in
  * Session so that later postbacks can use them. ibtnsubmit_Click sends the form through
  * InsertUpdatePGDetails and rebinds. BindGrid caches the grid's table in Session for the sorting
  * handler.
@@ -37,28 +38,15 @@
         if (!IsPostBack)
         {
             BindEmptyTextBox();
-            // Convert.ToInt32 turns a missing Flag parameter into 0, so Flag alone cannot tell
-            // update apart from no mode. The update branch below therefore also checks that the
-            // parameter exists.
-            Flag = Convert.ToInt32(Request.QueryString["Flag"]);
-            if (Flag == 1)
-            {
-                // Insert mode records the member the new PG will belong to.
-                memberid = Convert.ToInt32(Request.QueryString["memberid"].ToString());
-                Session["Flagpg"] = 1;//for Inserting a New Pg
-                Session["memberid"] = memberid;
-            }
-
-            // For Updation
-            else if (Flag == 0 && Request.QueryString["Flag"] != null)
-            {
-                Session["Flagpg"] = 0;//for Updating a Pg
-                // In update mode the PG id arrives as the memid parameter.
-                Pgid = Convert.ToInt32(Request.QueryString["memid"].ToString());
-                memberid = Convert.ToInt32(Request.QueryString["memberid"].ToString());
-                Session["memberid"] = memberid;
-                Session["Pgid"] = Pgid;
-                BindTextbox();
+            // Without a query string the page only lists the member already in Session. Any other
+            // link has to name a mode and usable ids, and the user is told when it does not.
+            if (Request.QueryString.ToString() != string.Empty)
+            {
+                string linkProblem = ReadLink();
+                if (linkProblem != string.Empty)
+                {
+                    ShowMessage(linkProblem);
+                }
             }
 
             // To Bind Grid
@@ -77,14 +65,72 @@
         }
     }
 
-    private void BindTextbox()
+    /// <summary>
+    /// Reads the mode and the ids from the query string into Session. Returns the text to show when
+    /// the link cannot be used, and an empty string when it can.
+    /// </summary>
+    private string ReadLink()
+    {
+        // The mode of an earlier link must not survive. It is set again below only once everything
+        // that the mode needs is known.
+        Session.Remove("Flagpg");
+        if (!int.TryParse(Request.QueryString["Flag"], out Flag) || (Flag != 0 && Flag != 1))
+        {
+            return "This link does not say whether to add or to edit a PG.";
+        }
+        if (!TryReadId("memberid", out memberid))
+        {
+            // Otherwise the grid would list the PGs of the member from an earlier link.
+            Session.Remove("memberid");
+            return "This link does not name a valid member.";
+        }
+        Session["memberid"] = memberid;
+        if (Flag == 1)
+        {
+            Session["Flagpg"] = 1;//for Inserting a New Pg
+            return string.Empty;
+        }
+
+        // In update mode the PG id arrives as the memid parameter.
+        if (!TryReadId("memid", out Pgid) || !BindTextbox())
+        {
+            return "The PG to edit was not found for this member.";
+        }
+        Session["Flagpg"] = 0;//for Updating a Pg
+        Session["Pgid"] = Pgid;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads one id from the query string. Only whole numbers above zero count as ids.
+    /// </summary>
+    private bool TryReadId(string name, out int id)
+    {
+        return int.TryParse(Request.QueryString[name], out id) && id > 0;
+    }
+
+    /// <summary>
+    /// Shows an alert. The text goes into a script literal as it is, so pass only fixed texts
+    /// without quotes.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('" + message + "');</script>", false);
+    }
+
+    private bool BindTextbox()
     {
         // Loads the PG identified by the member id and PG id fields, taking every value from the
-        // first row of the first table returned.
+        // first row of the first table returned. Returns false, with the form untouched, when
+        // there is no such PG.
         BLNewPGCreation blNewPGCreation = new BLNewPGCreation();
         blNewPGCreation.memberid = memberid;
         blNewPGCreation.PGid = Pgid;
         DataSet ds = blNewPGCreation.GetPGDetails();
+        if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+        {
+            return false;
+        }
         txtloginid.Text = ds.Tables[0].Rows[0]["Login"].ToString();
         txtloginid.Enabled = true;           
         txtname.Text = ds.Tables[0].Rows[0]["PGName"].ToString();
@@ -101,6 +147,7 @@
         // The stored password is kept in Session so that an update submitted with a blank password
         // can reuse it.
         Session["currentpass"] = ds.Tables[0].Rows[0]["Password"].ToString();
+        return true;
         
     }
     #endregion
@@ -136,6 +183,13 @@
         // The submit does nothing when the page URL has no query string.
         if (Request.QueryString.ToString() != string.Empty)
         {
+            // A missing mode would convert to 0 and pass for an update, so it is refused here. The
+            // typed values stay in the form.
+            if (Session["Flagpg"] == null || Session["memberid"] == null)
+            {
+                ShowMessage("Nothing was saved. Please open the PG or the member again.");
+                return;
+            }
             BLNewPGCreation blNewPGCreation = new BLNewPGCreation();
             blNewPGCreation.Flag = Convert.ToInt32(Session["Flagpg"]);
             blNewPGCreation.memberid = Convert.ToInt32(Session["memberid"]);
@@ -194,8 +248,15 @@
         txtloginid.Text.Trim();
         BLNewPGCreation blNewPGCreation = new BLNewPGCreation();
         blNewPGCreation.PGLoginid = "";
-        // The member id must already be in Session, set by this request or an earlier one. If the
-        // entry is missing, ToString fails.
+        // The member id comes from Session, set by this request or an earlier one. Without it there
+        // is nothing to list, and the table cached for sorting is dropped as well.
+        if (Session["memberid"] == null)
+        {
+            grvmmlist.DataSource = null;
+            grvmmlist.DataBind();
+            Session.Remove("TaskTable");
+            return;
+        }
         blNewPGCreation.memberid = Convert.ToInt32(Session["memberid"].ToString());
         DataSet ds = blNewPGCreation.GetPGList();
         grvmmlist.DataSource = ds.Tables[0];
@@ -237,6 +298,12 @@
         int memid = Convert.ToInt32(Session["memid"]);
         int memberid1 = Convert.ToInt32(Session["memberid"]);
         int Flagpg = Convert.ToInt32(Session["Flagpg"]);
+        // A missing member converts to 0, which Page_Load would only reject after the redirect.
+        if (memberid1 <= 0)
+        {
+            ShowMessage("Please select a member before adding a PG.");
+            return;
+        }
         // Redirects to this page with Flag 1, so Page_Load starts a new insert for the same
         // member.
         Response.Redirect("NewPGCreation.aspx?memberid=" + memberid1 + "&Flag=" + 1);
@@ -280,6 +347,11 @@
 
     protected void ibtnAddMore_Click(object sender, EventArgs e)
     {
+        if (Session["memberid"] == null)
+        {
+            ShowMessage("Please select a member before opening the buyer details.");
+            return;
+        }
         // Passes the current member on to the buyer detail page as memid.
         Response.Redirect("buyerDetail.aspx?memid=" + Session["memberid"].ToString());
     }
